BackPack repeats the same inventory rules three times, once each for blocks, items and food. The merge-or-append add with its 8-type limit, the one-unit removal that drops an emptied stack, and the "0 when absent" lookup are copied almost word for word into every overload. Any fix or tweak to these rules has to be made three times, and the copies can drift apart unnoticed. Each rule should exist once and apply to all three lists. Every public overload must behave exactly as it does now, and the saved layout of the cell classes must not change.

BackPack keeps three lists, blockCells, itemCells and foodCells, and offers three overloads each of AddToInventory, RemoveFromInventory and GetCount. Within each group the bodies differ only in which list they touch and which cell class they build. AddToInventory walks the list looking for a cell of the same type, adds count to it if found, otherwise appends a new cell while the list holds fewer than packSize entries, and returns false when it is full. RemoveFromInventory finds the first matching cell, decrements it, removes it at 0 or below and returns true, or returns false when nothing matches. GetCount returns the first match's count or 0.

The cause of the duplication is structural. The three cell classes share a shape, a type field and an int count, but nothing in the type system says so. Each carries its own enum-typed field and they have no common base. Without a shared view of count, a single method cannot touch the stacks of all three lists, so the logic got copied.

I want one private generic helper per rule, parameterised by the list, a predicate that says whether a cell holds the wanted type, and for adding a factory for the new cell. The only thing the helpers need to reach on a cell is its count, so I give the three classes a small common interface that exposes Count. I implement it explicitly as a property that reads and writes the existing count field.

I prefer this over a shared base class. A base class cannot hold type, since each class uses a different enum, and moving the count field into a base class would change how the cells are laid out for serialization. The cells go into BackPackData for saving, so I do not want to disturb their fields at all. An explicitly implemented interface property adds no field and no public member, so the public count field, the constructors and the serialized data stay exactly as they are. Code that reads c.count or calls new BackPackFoodCell(...) keeps compiling.

I also considered passing getter and setter delegates for count instead of an interface. That would make every call site longer and noisier than the code it replaces, which defeats the purpose. Making the cells generic over their enum would change their class names, and tests and the save data depend on those names.

Each helper locates the cell with List.FindIndex, which returns the index of the first match or -1. This matches the old loops, which also stopped at the first match, so "first matching cell" stays the rule. The add helper takes the factory as a Func so that the new cell is only built when there is room, just as the old code only constructed it in the append branch. The generic constraint needs class as well as the interface. Otherwise cells[i].Count += count would be an attempt to modify a copied value, and the compiler rejects that for a type parameter that might be a struct.

For the public surface, every overload keeps its signature and return value and becomes a one-line forward. Take a block list holding eight types including plank with count 2. AddToInventory(BlockType.plank, 3) leaves plank at 5 and returns true, both today and after the change. Adding a ninth, absent block type returns false and leaves the list at eight entries in both versions, because the factory is never called. For a food list with a single apple of count 1, RemoveFromInventory(FoodType.apple) decrements it to 0, removes the cell and returns true. A second call finds nothing and returns false.

Loaded data is the interesting edge case. SetData accepts lists that break the 8-type limit or hold the same type twice, and one test loads nine food cells built from i % 8, so the first type appears at index 0 and index 8. Today GetCount on that type reads index 0 and returns 1. RemoveFromInventory decrements index 0 and removes it. FindIndex picks index 0 as well, so both results stay the same. After that removal, a second call now finds the former index 8, which is also what the old loop did. Adding to a full, over-long list still merges into an existing type and still refuses a new one, because the check is Count < packSize in both versions.

Removal deserves a note. The old comment justified returning right after RemoveAt inside the loop. With no loop in the public overloads, that sentence would be false, so I rewrite it. The new helper takes the index once from FindIndex, decrements that cell, and removes by that same index only after the lookup is finished, so no shifted index is ever read. I document that on the helper instead. The "0 or below" condition stays as written. A cell whose count was already negative, for example from a negative add, is still removed on the next removal and still returns true.

Beyond the method bodies, the interface has to be declared, and each of the three cell classes has to list it and carry the explicit property. That is why the cell declarations change in three places alongside the method groups. Its summary says why it exists, so a future reader does not mistake it for part of the saved format. The BuildMaster remark on GetCount still holds, because absent types still give 0.

Tests should pin down the observable rules rather than the structure. The eight-type limit should refuse a ninth type while still merging into a held one. Removal should drop a cell at zero and return false for an absent type. GetCount should give 0 for absent types. With duplicated cells from SetData, count and removal should act on the first cell. The existing cases for plank, tile, apple, hand, sword_steel and fence already cover most of this and should pass unchanged. A case that adds to a full list loaded through SetData would guard the first-match behaviour of the shared helper.

@@ -11,30 +11,40 @@
 
 namespace Game3{
     /// <summary>
+    /// Common view of a stack's count, so the three cell lists share one set of merge, removal
+    /// and lookup rules. Implemented explicitly, so it adds no serialized field.
+    /// </summary>
+    public interface IBackPackCell{
+        int Count{get;set;}
+    }
+    /// <summary>
     /// One stack: a block type and how many of it are held.
     /// </summary>
     [System.Serializable]
-    public class BackPackBlockCell{
+    public class BackPackBlockCell : IBackPackCell{
         public BlockType type;
         public int count;
+        int IBackPackCell.Count{get{return count;}set{count = value;}}
         public BackPackBlockCell (BlockType _type, int _count) {
             type = _type;
             count = _count;
         }
     }
     [System.Serializable]
-    public class BackPackItemCell{
+    public class BackPackItemCell : IBackPackCell{
         public ItemType type;
         public int count;
+        int IBackPackCell.Count{get{return count;}set{count = value;}}
         public BackPackItemCell (ItemType _type, int _count) {
             type = _type;
             count = _count;
         }
     }
     [System.Serializable]
-    public class BackPackFoodCell{
+    public class BackPackFoodCell : IBackPackCell{
         public FoodType type;
         public int count;
+        int IBackPackCell.Count{get{return count;}set{count = value;}}
         public BackPackFoodCell (FoodType _type, int _count) {
             type = _type;
             count = _count;
@@ -64,121 +74,84 @@
         /// refused and nothing is stored.
         /// </summary>
         public bool AddToInventory(BlockType type, int count) {
-            for (int i = 0; i < blockCells.Count; i++) {
-                if (blockCells[i].type == type) {
-                    blockCells[i].count += count;
-                    return true;
-                }
-            }
-            if (blockCells.Count < packSize) {
-                blockCells.Add(new BackPackBlockCell(type, count));
-                return true;
-            }
-            return false;
+            return AddCell(blockCells, c => c.type == type, count, () => new BackPackBlockCell(type, count));
         }
         /// <summary>
         /// Same merge-or-append rule as the block overload, applied to itemCells.
         /// </summary>
         public bool AddToInventory(ItemType type, int count) {
-            for (int i = 0; i < itemCells.Count; i++) {
-                if (itemCells[i].type == type) {
-                    itemCells[i].count += count;
-                    return true;
-                }
-            }
-            if (itemCells.Count < packSize) {
-                itemCells.Add(new BackPackItemCell(type, count));
-                return true;
-            }
-            return false;
+            return AddCell(itemCells, c => c.type == type, count, () => new BackPackItemCell(type, count));
         }
         /// <summary>
         /// Same merge-or-append rule as the block overload, applied to foodCells.
         /// </summary>
         public bool AddToInventory(FoodType type, int count) {
-            for (int i = 0; i < foodCells.Count; i++) {
-                if (foodCells[i].type == type) {
-                    foodCells[i].count += count;
-                    return true;
-                }
-            }
-            if (foodCells.Count < packSize) {
-                foodCells.Add(new BackPackFoodCell(type, count));
-                return true;
-            }
-            return false;
+            return AddCell(foodCells, c => c.type == type, count, () => new BackPackFoodCell(type, count));
         }
         /// <summary>
         /// Takes exactly one unit from the matching cell and removes the cell at 0 or below,
-        /// returning false if the type is absent. Returning right after RemoveAt means the loop
-        /// never reads a shifted index.
+        /// returning false if the type is absent.
         /// </summary>
         public bool RemoveFromInventory(BlockType type) {
-            for (int i = 0; i < blockCells.Count; i++) {
-                if (type == blockCells[i].type) {
-                    blockCells[i].count--;
-                    if (blockCells[i].count <= 0)
-                        blockCells.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+            return RemoveCell(blockCells, c => c.type == type);
         }
         /// <summary>
         /// Same one-unit removal as the block overload, applied to itemCells.
         /// </summary>
         public bool RemoveFromInventory(ItemType type) {
-            for (int i = 0; i < itemCells.Count; i++) {
-                if (type == itemCells[i].type) {
-                    itemCells[i].count--;
-                    if (itemCells[i].count <= 0)
-                        itemCells.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+            return RemoveCell(itemCells, c => c.type == type);
         }
         /// <summary>
         /// Same one-unit removal as the block overload, applied to foodCells.
         /// </summary>
         public bool RemoveFromInventory(FoodType type) {
-            for (int i = 0; i < foodCells.Count; i++) {
-                if (type == foodCells[i].type) {
-                    foodCells[i].count--;
-                    if (foodCells[i].count <= 0)
-                        foodCells.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+            return RemoveCell(foodCells, c => c.type == type);
         }
         /// <summary>
         /// Returns 0 for absent types; BuildMaster relies on this to end building when a stack runs
         /// out.
         /// </summary>
         public int GetCount(BlockType type) {
-            for (int i = 0; i < blockCells.Count; i ++) {
-                if (blockCells[i].type == type) {
-                    return blockCells[i].count;
-                }
-            }
-            return 0;
+            return CountCell(blockCells, c => c.type == type);
         }
         public int GetCount(ItemType type) {
-            for (int i = 0; i < itemCells.Count; i ++) {
-                if (itemCells[i].type == type) {
-                    return itemCells[i].count;
-                }
-            }
-            return 0;
+            return CountCell(itemCells, c => c.type == type);
         }
         public int GetCount(FoodType type) {
-            for (int i = 0; i < foodCells.Count; i ++) {
-                if (foodCells[i].type == type) {
-                    return foodCells[i].count;
-                }
+            return CountCell(foodCells, c => c.type == type);
+        }
+        /// <summary>
+        /// Merges count into the first cell matching isType, or appends newCell() while fewer than
+        /// packSize cells exist; otherwise stores nothing and returns false.
+        /// </summary>
+        private static bool AddCell<T>(List<T> cells, System.Predicate<T> isType, int count, System.Func<T> newCell) where T : class, IBackPackCell {
+            int i = cells.FindIndex(isType);
+            if (i >= 0) {
+                cells[i].Count += count;
+                return true;
             }
-            return 0;
+            if (cells.Count < packSize) {
+                cells.Add(newCell());
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Takes one unit from the first matching cell and drops it at 0 or below. The index is
+        /// found once before RemoveAt, so no shifted index is ever read.
+        /// </summary>
+        private static bool RemoveCell<T>(List<T> cells, System.Predicate<T> isType) where T : class, IBackPackCell {
+            int i = cells.FindIndex(isType);
+            if (i < 0)
+                return false;
+            cells[i].Count--;
+            if (cells[i].Count <= 0)
+                cells.RemoveAt(i);
+            return true;
+        }
+        private static int CountCell<T>(List<T> cells, System.Predicate<T> isType) where T : class, IBackPackCell {
+            int i = cells.FindIndex(isType);
+            return i >= 0 ? cells[i].Count : 0;
         }
         /// <summary>
         /// The lists themselves go into BackPackData, not copies, so later inventory changes also
